When the target of a document relationship cannot be found, or a has-member association ends up typed as Other, nothing is written to the log, so support cannot tell which association was affected or why. We want a warning in both situations that identifies the association, its community and its UUIDs, and states the reason. Resolution results and accepted submissions must stay exactly as they are.

Two steps in resolving an association can end in a poor result without leaving a trace. In the document relationship step, IHEDocumentEntry.FromEntryUUID is asked for the TargetUUID, and when it gives null the method simply returns, so TargetID is never assigned. In SetHasMemberAssociationType, whatever getHasMemberAssociationType returns is stored, and Other is treated like any useful answer. In both cases the association carries on with a weak value, and whoever later asks why has only the stored row to go on.

I want a warning at each of these points and no change of outcome. Throwing in the first case would be louder, but it would turn an association that passes today into a failure for the transaction code that creates these associations, and that is a behaviour decision rather than a diagnostic one. So the return stays where it is and IHEWriter.WriteWarning is called just before it. For has-member I put the check in SetHasMemberAssociationType, after the assignment, because the final type is known there and the classification itself can stay a plain calculation.

The messages have to separate causes, otherwise they only say that something went wrong. For the relationship, a blank TargetUUID is a different fault from a UUID that matches nothing, so the wording differs. For has-member, I compare SourceUUID with the submission set's EntryUUID, ignoring case. If they differ, the source is the reason and the submission set's UUID is included; if they agree, the target is what matched neither a document entry nor an association. Other can probably also arise from legitimate content such as folder membership, so this warning may appear for acceptable submissions. I accept that, since the text states a fact and does not call the submission invalid.

Take an association with ID 5012 in community 7, type RPLC, source urn:uuid:a1, target urn:uuid:b2 and TargetID 0, where the lookup finds nothing. Today the method returns with TargetID 0 and no message. Afterwards it still returns with TargetID 0, but the warning says that association 5012 has TargetUUID urn:uuid:b2, which matches no submitted or stored document entry, and that TargetID was left as 0. For a has-member association whose source is urn:uuid:f1 while the submission set is urn:uuid:s1, the type is Other both before and after, and the new warning says the source is not the submission set urn:uuid:s1.

Tests should pin that TargetID keeps its earlier value and no exception appears when the lookup gives null, and that a successful lookup still assigns docEntry.ID without a warning. For has-member, they should cover a foreign source, an unknown target, and a type other than Other, which must stay silent. A source differing from the submission set only in letter case should be reported as a target problem. Whether the warnings can be captured in a test depends on IHEWriter, which still has to be checked.

@@ -332,6 +332,12 @@
       var docEntry = IHEDocumentEntry.FromEntryUUID(root, TargetUUID);
       if (docEntry == null)
       {
+        // The association is still accepted without a target number, so the log is the only place
+        // that tells an absent UUID from one that matches nothing.
+        string problem = string.IsNullOrWhiteSpace(TargetUUID)
+          ? "has no TargetUUID"
+          : System.FormattableString.Invariant($"has TargetUUID: [{TargetUUID}], which matches no submitted or stored document entry");
+        IHEWriter.WriteWarning(System.FormattableString.Invariant($"Document Relationship association with ID: [{ID}] and type: [{AssociationType}] in community: [{CommunityID}] {problem}. SourceUUID: [{SourceUUID}]. TargetID was left as [{TargetID}]."));
         return;
       }
       TargetID = docEntry.ID;
@@ -378,9 +384,26 @@
       SourceID = container.ID;
     }
 
+    /// <summary>
+    /// Stores the type worked out from the two UUID endpoints. Other is the fallback when they do
+    /// not fit a known has-member combination; it is stored like any other type, and a warning
+    /// names the endpoint that did not fit.
+    /// </summary>
     public void SetHasMemberAssociationType(IEntryUUIDContainer submissionSet, IEnumerable<IEntryUUIDContainer> associations, IEnumerable<IEntryUUIDContainer> documentEntries)
     {
       AssociationType = getHasMemberAssociationType(submissionSet, associations, documentEntries);
+
+      if (AssociationType != AssociationType.Other)
+      {
+        return;
+      }
+
+      // The source is checked first, because the target is only considered once the source is the
+      // submission set.
+      string reason = string.Equals(SourceUUID, submissionSet.EntryUUID, StringComparison.OrdinalIgnoreCase)
+        ? "the target matches neither a document entry nor an association"
+        : System.FormattableString.Invariant($"the source is not the submission set [{submissionSet.EntryUUID}]");
+      IHEWriter.WriteWarning(System.FormattableString.Invariant($"Has Member association with ID: [{ID}] in community: [{CommunityID}] was given type: [{AssociationType}] because {reason}. SourceUUID: [{SourceUUID}], TargetUUID: [{TargetUUID}]."));
     }
 
     /// <summary>
